Each animal's clips, bite sound and death payout are spread over five separate species if-chains: in Awake, OnEnable, ChangeState, the bite and the death branch. Adding an animal, or changing one clip, means finding and editing every chain, and nothing checks that they agree. Each species should be described once, in one place, with all of its clips, sounds, XP and kill counter, and the rest of the controller should read from that description. Every existing species must keep its current clips, sounds, XP and counters. A name that matches no species must behave as it does now.

The controller works out its species by object name through IsKind, which accepts the plain name and the "(Clone)" form. It then repeats that test wherever something species-specific happens. Awake and OnEnable both choose between "walk1" for polar bears and "walk" for everyone else. ChangeState has four blocks, one per state number 0, 1, 2 and 7, and each block runs the same six-species chain: stag, fox, wolf, fish, polar, bear. The bite branch in wild logic has another chain for the attack sound. The death branch has a fifth chain for the food tag, XP, kill counter, death clip and death sound.

The problem is structural, not a wrong value. Each species is smeared across roughly six conditionals. ChangeState alone is over a hundred lines, and most of them are `else if (IsKind(...))` with one `anim.Play` in between. Adding a seventh animal means five edits in five places, and missing one fails silently. For example, an animal left out of the state-7 chain just never plays an attack clip. Some per-species facts also live in only one chain: the fox runs with its "walk" clip, and the polar bear walks with "walk1". These facts are easy to lose because they aren't next to each other.

My plan is a small private class, Species, that holds everything that differs between animals. It has the name IsKind matches, the idle, run, walk and attack clips, the bite sound, the death clip, the death sound, the XP paid and a kill-counter action. A static readonly array holds one entry per animal, in the order the old ChangeState chain tested them. A private FindSpecies walks the array, returns the first entry whose kind passes IsKind, or returns null. Because the lookup goes through IsKind, clone names keep working, and the name is still read at call time as it is today.

The kill counters are the one part that isn't plain data. counterStag, counterFox and counterWolf are separate members of PlayerController, so the entry holds a System.Action<PlayerController>, such as p => p.counterStag++. The polar bear, bear and fish hold null because they count nothing today. I qualify Action with System instead of adding a using directive. The file already writes UnityEngine.Random out in full, and I don't want to invite name clashes between the two namespaces.

I considered a switch on the species name inside each method. It would shorten the code a little but keep the real flaw: five places that each know the species list. I also considered caching the entry in Awake. I leave that out. The current code looks at the name on every call, and this work is about where the data lives, not about speed.

ChangeState becomes short. It still sets state first. When a is 1 it still rolls the new turnSpeed before any species test, so an unknown name gets a fresh drift exactly as before. If FindSpecies returns null, it returns. That keeps the documented rule that a name matching no species changes only the number. States 1, 2 and 7 play runClip, walkClip and attackClip. Any other value plays nothing because no branch matches. State 0 keeps the bear rule: a bear plays its run clip while plc.isInWater() is true and idleClip otherwise. The bear's runClip is "run", which is the clip the old branch named. isInWater is still called only for bears, because the IsKind test comes first in the condition.

Awake and OnEnable share a helper, PlayWalkClip. It plays the entry's walkClip, or "walk" when no entry matches. The fallback matters. The old code played "walk" in the else branch for any name that wasn't BotPolar, including names outside the six, so an unknown animal must still start on "walk". Both callers still sit inside the existing `!IsKind("BotFish")` test, so fish still get nothing in OnEnable and keep whatever Awake chose for them.

In the bite, "soundDamage" still plays first. Then the entry's attackSound plays if there is one. Stag, wolf and fox have one. Polar bear, bear and fish hold null, which matches the old chain where those three had no branch.

In the death branch, isded and Dying stay exactly where they are. The payout block then runs only when the entry exists and has a deathClip. Only stag, fox, wolf and polar bear have a death clip, so the comment above that branch stays true. Those are the four species that get the food tag and XP, and only the first three have a counter. Inside the block the order is tag, XP, counter, clip, sound. The old stag branch added XP before setting the tag, while the others set the tag first. Nothing between those two lines reads either value, so the order does not matter to callers.

Some examples. For a fox, ChangeState(7) used to fall through to the `IsKind("BotFox")` arm of the a == 7 block and play "idle2". Now it finds the BotFox entry and plays attackClip, which is "idle2". For a wolf whose health reaches zero, the old branch set the tag to "food", added 150 XP, incremented counterWolf, and played "death" and "soundDieWolf". The new block reads xp 150, countKill p => p.counterWolf++, deathClip "death" and deathSound "soundDieWolf" from the entry, with the same effects. For an object named "BotCat", ChangeState(1) rolls turnSpeed and plays nothing, both before and after. Awake plays "walk" for it both before and after.

I need to check a few edge cases. Fish have all four clips set to "swim", as in every fish branch of the old chain, and have no death clip. So a dead fish still fires Dying and gets no tag or XP. A bear at zero health behaves the same way. Names are matched exactly through IsKind, so no two entries can match one object, and the array order affects nothing except readability. The lambdas capture nothing, so a static array of them is safe for every instance.

The existing tests already drive fox.ChangeState(7), read bear.state after idling and running, and kill animals until isded is set. Those should pass unchanged. A focused test should set each species in turn to 0, 1, 2 and 7 and check the clip that plays. It should include the bear idling while the player is in water and the fox running on "walk". It should also kill one animal of each species and check XP, counters and the food tag, which should apply to the four payout species and not to bear or fish.

@@ -92,6 +92,77 @@
 	private bool fly;
 
 	/// <summary>
+	/// What differs between species, keyed by the name IsKind matches: the clip for idle, run,
+	/// walk and attack, the sound of a bite, and the clip, sound, XP and kill counter used on
+	/// death. Null sounds are not played, and a null death clip means no payout at all.
+	/// </summary>
+	private class Species
+	{
+		public readonly string kind;
+		public readonly string idleClip;
+		public readonly string runClip;
+		public readonly string walkClip;
+		public readonly string attackClip;
+		public readonly string attackSound;
+		public readonly string deathClip;
+		public readonly string deathSound;
+		public readonly int xp;
+		public readonly System.Action<PlayerController> countKill;
+
+		public Species(string kind, string idleClip, string runClip, string walkClip, string attackClip,
+			string attackSound, string deathClip, string deathSound, int xp, System.Action<PlayerController> countKill)
+		{
+			this.kind = kind;
+			this.idleClip = idleClip;
+			this.runClip = runClip;
+			this.walkClip = walkClip;
+			this.attackClip = attackClip;
+			this.attackSound = attackSound;
+			this.deathClip = deathClip;
+			this.deathSound = deathSound;
+			this.xp = xp;
+			this.countKill = countKill;
+		}
+	}
+
+	private static readonly Species[] speciesTable = new Species[] {
+		new Species ("BotStag", "idle", "run", "walk", "hornAttack1",
+			"soundAttackStag", "death", "soundDieStag", 200, p => p.counterStag++),
+		new Species ("BotFox", "idle1", "walk", "walk", "idle2",
+			"soundAttackFox", "death", "soundDieFox", 100, p => p.counterFox++),
+		new Species ("BotWolf", "idleNormal", "run", "walk", "standBite",
+			"soundAttackWolf", "death", "soundDieWolf", 150, p => p.counterWolf++),
+		new Species ("BotFish", "swim", "swim", "swim", "swim",
+			null, null, null, 0, null),
+		new Species ("BotPolar", "idle", "run", "walk1", "punch",
+			null, "die", "soundDiePolar", 150, null),
+		new Species ("BotBear", "idle4Legs", "run", "walk", "4LegsClawsAttackL",
+			null, null, null, 0, null)
+	};
+
+	/// <summary>
+	/// The entry for this object's species, or null when the name matches none.
+	/// </summary>
+	private Species FindSpecies()
+	{
+		foreach (Species s in speciesTable) {
+			if (IsKind(s.kind)) {
+				return s;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plays the species' walk clip, falling back to walk for a name matching no species.
+	/// </summary>
+	private void PlayWalkClip()
+	{
+		Species s = FindSpecies();
+		anim.Play (s != null ? s.walkClip : "walk");
+	}
+
+	/// <summary>
 	/// Bears keep their Animation on a child and fish on a child named Fish, so the lookup differs
 	/// by species, and polar bears use walk1 instead of walk. The GameManager object is found by
 	/// name and also carries the PlayerController.
@@ -106,11 +177,7 @@
 			} else {
 				anim = base.GetComponent<Animation> ();
 			}
-			if (IsKind("BotPolar")) {
-				anim.Play ("walk1");
-			} else {
-				anim.Play ("walk");
-			}
+			PlayWalkClip ();
 		} else {
 			anim = base.transform.FindChild ("Fish").gameObject.GetComponentInChildren<Animation> ();
 		}
@@ -156,11 +223,7 @@
 	{
 		state = 2;
 		if (!IsKind("BotFish")) {
-			if (IsKind("BotPolar")) {
-				anim.Play ("walk1");
-			} else {
-				anim.Play ("walk");
-			}
+			PlayWalkClip ();
 		}
 	}
 
@@ -173,130 +236,46 @@
 	}
 
 	/// <summary>
-	/// Sets the state and plays that species' clip; a name matching no species changes only the
-	/// number, and values other than 0, 1, 2 and 7 play nothing.
+	/// Sets the state and plays that species' clip from the species table; a name matching no
+	/// species changes only the number, and values other than 0, 1, 2 and 7 play nothing.
 	/// </summary>
 	public void ChangeState(int a)
 	{
 		state = a;
-        if (a == 0)
-        {
-            if (IsKind("BotStag"))
-            {
-                anim.Play("idle");
-            }
-            else if (IsKind("BotFox"))
-            {
-                anim.Play("idle1");
-            }
-            else if (IsKind("BotWolf"))
-            {
-                anim.Play("idleNormal");
-            }
-            else if (IsKind("BotFish"))
-            {
-                anim.Play("swim");
-            }
-            else if (IsKind("BotPolar"))
-            {
-                anim.Play("idle");
-            }
-            else if (IsKind("BotBear"))
-            {
-                // A bear's idle shows running while the player is in water.
-                if (plc.isInWater())
-                {
-                    anim.Play("run");
-                }
-                else
-                {
-                    anim.Play("idle4Legs");
-                }
-            }
-        }
-        else if (a == 1)
+        if (a == 1)
         {
             // A new drift for each run, so a running animal curves left or right by up to 65
             // degrees per second.
             turnSpeed = UnityEngine.Random.Range(-65f, 65f);
-            if (IsKind("BotStag"))
+        }
+        Species s = FindSpecies();
+        if (s == null)
+        {
+            return;
+        }
+        if (a == 0)
+        {
+            // A bear's idle shows running while the player is in water.
+            if (IsKind("BotBear") && plc.isInWater())
             {
-                anim.Play("run");
+                anim.Play(s.runClip);
             }
-            else if (IsKind("BotFox"))
+            else
             {
-                anim.Play("walk");
+                anim.Play(s.idleClip);
             }
-            else if (IsKind("BotWolf"))
-            {
-                anim.Play("run");
-            }
-            else if (IsKind("BotFish"))
-            {
-                anim.Play("swim");
-            }
-            else if (IsKind("BotPolar"))
-            {
-                anim.Play("run");
-            }
-            else if (IsKind("BotBear"))
-            {
-                anim.Play("run");
-            }
+        }
+        else if (a == 1)
+        {
+            anim.Play(s.runClip);
         }
         else if (a == 2)
         {
-            if (IsKind("BotStag"))
-            {
-                anim.Play("walk");
-            }
-            else if (IsKind("BotFox"))
-            {
-                anim.Play("walk");
-            }
-            else if (IsKind("BotWolf"))
-            {
-                anim.Play("walk");
-            }
-            else if (IsKind("BotFish"))
-            {
-                anim.Play("swim");
-            }
-            else if (IsKind("BotPolar"))
-            {
-                anim.Play("walk1");
-            }
-            else if (IsKind("BotBear"))
-            {
-                anim.Play("walk");
-            }
+            anim.Play(s.walkClip);
         }
         else if (a == 7)
         {
-            if (IsKind("BotStag"))
-            {
-                anim.Play("hornAttack1");
-            }
-            else if (IsKind("BotFox"))
-            {
-                anim.Play("idle2");
-            }
-            else if (IsKind("BotWolf"))
-            {
-                anim.Play("standBite");
-            }
-            else if (IsKind("BotFish"))
-            {
-                anim.Play("swim");
-            }
-            else if (IsKind("BotPolar"))
-            {
-                anim.Play("punch");
-            }
-            else if (IsKind("BotBear"))
-            {
-                anim.Play("4LegsClawsAttackL");
-            }
+            anim.Play(s.attackClip);
         }
     }
 
@@ -552,18 +531,10 @@
                                     {
                                         plc.healthCurrent -= 2;
                                         plc.SoundPlay("soundDamage");
-                                        if (IsKind("BotStag"))
+                                        Species biter = FindSpecies();
+                                        if (biter != null && biter.attackSound != null)
                                         {
-                                            plc.SoundPlay("soundAttackStag");
-                                        }
-                                        else if (IsKind("BotWolf"))
-                                        {
-                                            plc.SoundPlay("soundAttackWolf");
-
-                                        }
-                                        else if (IsKind("BotFox"))
-                                        {
-                                            plc.SoundPlay("soundAttackFox");
+                                            plc.SoundPlay(biter.attackSound);
                                         }
                                         ChangeState(7);
                                     }
@@ -615,36 +586,17 @@
                         // kill counter only to the first three.
                         isded = true;
                         Dying(this.gameObject);
-                        if (IsKind("BotStag"))
-                        {
-                            gm.playerInfo.XP += 200;
-                            plc.counterStag++;
-                            anim.Play("death");
+                        Species dead = FindSpecies();
+                        if (dead != null && dead.deathClip != null)
+                        {
                             base.gameObject.tag = "food";
-                            plc.SoundPlay("soundDieStag");
-                        }
-                        else if (IsKind("BotFox"))
-                        {
-                            base.gameObject.tag = "food";
-                            gm.playerInfo.XP += 100;
-                            plc.counterFox++;
-                            anim.Play("death");
-                            plc.SoundPlay("soundDieFox");
-                        }
-                        else if (IsKind("BotWolf"))
-                        {
-                            base.gameObject.tag = "food";
-                            gm.playerInfo.XP += 150;
-                            plc.counterWolf++;
-                            anim.Play("death");
-                            plc.SoundPlay("soundDieWolf");
-                        }
-                        else if (IsKind("BotPolar"))
-                        {
-                            base.gameObject.tag = "food";
-                            gm.playerInfo.XP += 150;
-                            anim.Play("die");
-                            plc.SoundPlay("soundDiePolar");
+                            gm.playerInfo.XP += dead.xp;
+                            if (dead.countKill != null)
+                            {
+                                dead.countKill(plc);
+                            }
+                            anim.Play(dead.deathClip);
+                            plc.SoundPlay(dead.deathSound);
                         }
                     }
                 }
